The family member list can leave the wrong member selected. When the list it was given has an empty entry, or gets shorter after the last refresh, a recycled row goes on showing whoever it showed before, and clicking it selects that person. SelectOneMemeber also picks whoever the first row object currently holds, which need not be the first member.

Empty entries should get no row. The list should keep to the members passed at the latest RefreshContent, so later additions or removals appear only on the next one. SelectOneMemeber should select the first of those members.

Whatever ends up in FamilyManager.selectRoleID is probably what the rest of the family screen acts on, so a wrong value there matters more than a wrong label. At present that value comes from rows, and a row is only as good as its last successful refill. I want the rows and the selection to rest on one set of members that cannot shift underneath them.

The first weakness is in how RefreshContent takes its input. It stores the caller's list by reference and gives players.Count to InitBehavior. The size is therefore fixed at that moment, while the contents stay open to anything the caller does to the list afterwards. The count also includes empty entries, so the adapter is told about positions that have no member to show.

The second weakness is in ItemRefreshContent. It refills a recycled row only if the index is below the current count and the entry is not null. If either test fails, the row is left as it was, as the comment there says. That avoids an exception, but the row then shows a member who belongs to another position, and a click on a row writes the role id of the member it holds.

Take a list holding role 101, an empty entry and role 103. Today the adapter is sized to 3, and a recycled row asked for dataIndex 1 fails the null test and keeps its old member. Once empty entries are left out, the size is 2 and dataIndex 1 gives role 103. Or take five members where the caller's list later drops to three with no refresh. Today dataIndex 4 fails because 4 is not below 3, and the row stays stale. With a private copy of five, 4 is below 5 and the row gets the fifth member as of the last refresh.

The third weakness is SelectOneMemeber. It takes itemsList[0] and reads info.roleId from it. That is the first row object, not the first member. If the adapter reuses row objects while scrolling, as the recycled rows suggest, that object may by then hold the member with role 106 while the list starts with 101, and 106 is what gets selected. Reading the first kept member gives 101 wherever the list is scrolled. It also stops depending on info being set on that row.

I considered blanking or hiding a row whose refill is refused. Hiding it could upset the grid layout, and blanking needs something from the row class that I would have to check first. Either way a hole would remain where the adapter expects a member. I also considered only tightening the selection code, but then the row would still display the wrong person. Copying the members once, in order and without the empty entries, removes the cause, because every index the adapter was sized for has a member behind it.

The copy can be an ordinary List of FamilyMemberInfo kept in the same mBriefInfoList field, created with the component and cleared at each refresh. Since it is never null and never holds an empty entry, the guard in ItemRefreshContent shrinks to the row cast and the range test. I keep the range test in case the adapter asks beyond its size. The using directive for the generic collections is needed, and the comments about keeping the list by reference have to be brought into line.

The copy has a cost that I accept deliberately. If a caller replaces, adds or removes entries in its own list without refreshing, recycled rows no longer pick that up. Today they pick up only some of it, since the adapter size does not follow, so the result is a mixture. The member objects themselves are still shared, so changed fields on a member still reach a row on its next refill. The panel that owns this list passes its members to RefreshContent, and that call keeps its signature.

SelectOneMemeber keeps its existing conditions on the adapter and its rows, so it still does nothing when there are no rows. It also needs to do nothing when the list has no members, which covers an empty refresh where the adapter might still hold older rows. In that case selectRoleID keeps its earlier value; clearing it would be a separate decision about what no selection means. A null list remains unsupported and still fails on reading Count, only a little earlier. The role id now comes from the member entry itself, which is probably the same object a row exposes as info.

Tests should pin down five things. A list with an empty entry in the middle should size the adapter to the real members and keep their order. Shortening the caller's list after a refresh should still let the last index refill its row. SelectOneMemeber should give the first member's role id even when the first row holds someone else, and should skip an empty leading entry. An empty list should leave selectRoleID untouched. A full list with no gaps should give the same count and order as today.

@@ -2,13 +2,14 @@
  * Scrolling list of family members. Init runs once and is repeated harmlessly by RefreshContent.
  * It registers the item prefab with the shared resource pool and hooks the ScrollViewAdapter
  * callbacks, so the adapter creates and refills rows through InitItem, CreateItem and
- * ItemRefreshContent. RefreshContent frees the old rows, keeps the member list and sizes the
- * adapter to it. Clicking a row, or calling SelectOneMemeber, writes that member's role id to
- * FamilyManager.selectRoleID.
+ * ItemRefreshContent. RefreshContent frees the old rows, copies the members it is given without
+ * the empty entries and sizes the adapter to that copy. Clicking a row writes its member's role id
+ * to FamilyManager.selectRoleID; SelectOneMemeber writes the role id of the first member.
  */
 using Assets.Scripts.Common;
 using PkgData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIScrollView))]
@@ -33,7 +34,12 @@
     bool mIsInit = false;
     UIPanel mPanel;
     ScrollViewAdapter mScrollViewAdapter;
-    ListView<FamilyMemberInfo> mBriefInfoList;
+
+    /// <summary>
+    /// The members of the latest RefreshContent, in order. Never holds a null entry, and does not
+    /// follow later changes to the caller's list.
+    /// </summary>
+    readonly List<FamilyMemberInfo> mBriefInfoList = new List<FamilyMemberInfo>();
 
     UIResourcesPool mUIResourcesPool;
 
@@ -79,14 +85,14 @@
         Init();
         ClearContent();
 
-        // Kept by reference for the adapter callbacks, which index into it later.
-        mBriefInfoList = players;
+        // The adapter callbacks index into this copy later.
+        CopyMembers(players);
 
         // 根据item可视区域动态刷新item
         if (null != mScrollViewAdapter)
         {
-            // players must not be null, because its Count sizes the adapter.
-            mScrollViewAdapter.InitBehavior(mScrollView, mPanel, players.Count);
+            // Sized to the copy, not to players, so that every index has a member behind it.
+            mScrollViewAdapter.InitBehavior(mScrollView, mPanel, mBriefInfoList.Count);
             mScrollViewAdapter.InitItemScale(itemHeight, itemWidth);
             mScrollViewAdapter.InitContent(3);
         }
@@ -108,6 +114,24 @@
     private void GirdCompleteHandler()
     {
         mScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Copies the members out of the caller's list, in order and without the empty entries, so that
+    /// the row count, the refills and the selection all rest on the same members.
+    /// players must not be null.
+    /// </summary>
+    private void CopyMembers(ListView<FamilyMemberInfo> players)
+    {
+        mBriefInfoList.Clear();
+        for (int i = 0; i < players.Count; ++i)
+        {
+            FamilyMemberInfo member = players[i];
+            if (null != member)
+            {
+                mBriefInfoList.Add(member);
+            }
+        }
     }
 
     UIFamilyMemberListItem InitItem(int index)
@@ -141,9 +165,9 @@
     void ItemRefreshContent(ScrollViewAdapterItemBase adapterItem, int dataIndex)
     {
         UIFamilyMemberListItem itemScript = adapterItem as UIFamilyMemberListItem;
-        // A recycled row is refilled only for an in-range, non-null entry; otherwise it keeps its
-        // previous content.
-        if (null != itemScript && null != mBriefInfoList && dataIndex < mBriefInfoList.Count && null != mBriefInfoList[dataIndex])
+        // The adapter is sized to mBriefInfoList, which holds no null entries, so every index within
+        // that size refills the recycled row with a real member.
+        if (null != itemScript && dataIndex < mBriefInfoList.Count)
         {
             itemScript.RefreshContent(mBriefInfoList[dataIndex]);
         }
@@ -166,14 +190,13 @@
 
     public void SelectOneMemeber()
     {
-        // Selects the member held by the first entry of the adapter's itemsList. Nothing happens
-        // when no rows exist.
-        if (null != mScrollViewAdapter && null != mScrollViewAdapter.itemsList && mScrollViewAdapter.itemsList.Count > 0)
-        {
-            ScrollViewAdapterItemBase adapterItem = mScrollViewAdapter.itemsList[0];
-            UIFamilyMemberListItem itemScript = adapterItem as UIFamilyMemberListItem;
-            
-            Singleton<FamilyManager>.GetInstance().selectRoleID = itemScript.info.roleId;
+        // Selects the first member of the list, whichever member the first row object holds by now.
+        // Nothing happens when no rows exist or the list has no members.
+        if (null != mScrollViewAdapter && null != mScrollViewAdapter.itemsList && mScrollViewAdapter.itemsList.Count > 0
+            && mBriefInfoList.Count > 0)
+        {
+            FamilyMemberInfo firstMember = mBriefInfoList[0];
+            Singleton<FamilyManager>.GetInstance().selectRoleID = firstMember.roleId;
         }
     }
 }
